A held button press is cancelled as soon as the finger drifts past the button's exact edge, so small or shrinking buttons lose presses the player meant. Let each button be set up to tolerate some drift while held. Buttons not set up this way must behave as now.

The touch test compares the touched world point with half of m_Size scaled by lossyScale, strictly and on each axis. It uses the same rectangle whether the touch is only arriving or the button is already held, and OnTouchMoved is documented as cancelling a press that slides off. A thumb resting near the edge therefore needs only a tiny roll to lose the press. It is worse where the transform shrinks during the press, as ScalingUIButton probably does, because the rectangle then contracts under a still finger.

Raising m_Size would also stop the cancelling, but it enlarges the area where a press can start, so neighbouring buttons could begin to compete for touches. I prefer a separate m_HoldMargin that counts only while m_IsPressed is true. It is a Vector2 in the units of m_Size, because buttons can be scaled differently on each axis. Adding it before the scale also means a button scaled to zero still has a zero half size and stays untouchable, which a margin in world units would break.

Take a button at x = 0 with unit scale, m_Size (2, 1) and a held touch at x = 1.1, y = 0. Today the half width is 1, so the test fails. With a margin of (0.2, 0.2) the width becomes 2.4 and the half width 1.2, so the touch still counts; at x = 1.3 it does not. An arriving touch at 1.1 on an unheld button still misses.

The margin defaults to zero, which leaves the held size equal to m_Size, so existing buttons and the action button's cancel handler in InGameUIController see no difference. A release inside the margin should count as on the button too, since it probably goes through the same test. A second finger landing in the margin during a hold would also pass, which I accept. Tests should pin the zero default, both sides of the widened edge, and that an unheld button ignores the margin.

@@ -21,6 +21,10 @@
     // The size of the button's art, before its transform's scale.
     [SerializeField]
     protected Vector2 m_Size = Vector2.one;
+    // How far a held press may slide past each edge of the button before it is cancelled, in the
+    // units of m_Size. It does not widen the area where a press can start.
+    [SerializeField]
+    protected Vector2 m_HoldMargin = Vector2.zero;
 
     protected AlriLix m_Sprite;
     protected ButtonComponent.ButtonState m_State = ButtonComponent.ButtonState.ButtonUp;
@@ -150,7 +154,7 @@
     }
 
     /// <summary>
-    /// A press that slides off the button is cancelled.
+    /// A press that slides off the button, further than its hold margin, is cancelled.
     /// </summary>
     public void OnTouchMoved(TouchEvent evt)
     {
@@ -194,7 +198,14 @@
         }
         Vector3 screenPosition = buttonCamera.WorldToScreenPoint(transform.position);
         Vector3 touched = buttonCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, screenPosition.z));
-        Vector3 halfSize = Vector3.Scale(transform.lossyScale, m_Size) * 0.5f;
+        // A held button keeps its press a little past its edges. The margin is scaled with the
+        // button, so a hidden one still has no place to touch.
+        Vector2 touchSize = m_Size;
+        if (m_IsPressed)
+        {
+            touchSize += m_HoldMargin * 2f;
+        }
+        Vector3 halfSize = Vector3.Scale(transform.lossyScale, touchSize) * 0.5f;
         return Mathf.Abs(touched.x - transform.position.x) < Mathf.Abs(halfSize.x)
             && Mathf.Abs(touched.y - transform.position.y) < Mathf.Abs(halfSize.y);
     }
